Code that owns a select box cannot tell when the player picks a different option. It can only read the value later, so a dialog cannot refresh anything that depends on the choice as it happens. Let owners subscribe to be told when the current value really changes, and give them the box and its previous value. Picking the option already selected should stay silent.

SetCurrentValue is where a new choice lands: the options popup calls it with the chosen string. Today it stores that string, redraws the text and returns. Value, ValueIndex, ValueAsInt and NumValues are all things an owner has to ask for, and nothing tells the owner when asking is worthwhile. The terms of service dialog keeps a year, a month and a day box and reads them through these properties. If it wanted the month to influence the day, it would have to poll.

I want a public event on the box, raised from SetCurrentValue. Raising it from the popup instead would tie the notification to one route, and a direct call to SetCurrentValue would change the value silently. For the payload I pass the box itself and the value it held before. With the box in hand, one handler can serve all three date boxes and read whichever property it needs, and the old value is the one thing it could no longer recover. A plain Action with those two arguments is enough, so no separate argument class is needed.

Order matters. The previous value has to be captured before the field is overwritten, and the event should fire only after both the field and the text are updated, so a handler never sees a half-changed box. Take a box holding "January" that receives SetCurrentValue("February"). Now, Value becomes "February" and nobody hears of it. With the event, Value still becomes "February", and a subscriber then gets the box together with "January". If "January" is passed again while it is current, the text is set just as it is now, but the comparison finds no difference and nothing is raised.

Two cases need care. With no subscriber the event is null, so I check before invoking; existing owners, which subscribe to nothing, keep the same stored value and text. A handler may also call SetCurrentValue on the same box, for example to reject a choice. That nested call finds the outer update already finished, so its own value stands at the end. A handler that always sets yet another different value would recurse forever, but that is the handler's mistake. Filling the box through Init is setup and not a choice, so it stays outside the event, and the comment on the event should say so. An exception in a handler would travel back into the popup, which probably still has closing work to do, so handlers should stay simple.

A test should pin down that a different value raises the event exactly once, with the right box and previous value, and that Value already returns the new string inside the handler. It should also check that repeating the current value raises nothing, that Init raises nothing, and that changing the value with no subscriber does not throw.

@@ -43,6 +43,14 @@
         /// </summary>
         public int ValueAsInt { get { int result; return int.TryParse(value, out result) ? result : -1; } }
         public int NumValues { get { return values.Count; } }
+
+        /// <summary>
+        /// Raised after the current value changes to a different one. The arguments are this box and
+        /// the value it held before; Value and the shown text are already up to date by then.
+        /// Init does not raise it, and neither does choosing the option that is already current.
+        /// </summary>
+        public event Action<SelectBox, string> ValueChanged;
+
         public SelectBox(string font)
         {
             background.NineRect = Drawable.DefaultNineRect;
@@ -116,12 +124,26 @@
         }
 
         /// <summary>
-        /// Changes the shown text without resizing the box.
+        /// Changes the current value and the shown text without resizing the box. Raises
+        /// ValueChanged when the new value differs from the one held before.
         /// </summary>
         public void SetCurrentValue(string value)
         {
+            string previousValue = this.value;
+
             this.value = value;
             currentValueText.SetText(value, font, "left", 1);
+
+            // Raised last, so that handlers see the box fully updated and may set a value themselves.
+            if (value != previousValue)
+                OnValueChanged(previousValue);
+        }
+
+        private void OnValueChanged(string previousValue)
+        {
+            Action<SelectBox, string> handler = ValueChanged;
+            if (handler != null)
+                handler(this, previousValue);
         }
     }
 }
